On the POS cashier payout form, the line for the accumulated unpaid amount always uses the same wording. A cashier who has paid in too much appears as a negative unpaid amount, and one who has paid everything is just a zero that looks like any other figure. The form should say plainly when the balance is overpaid and when it is settled. Ordinary outstanding amounts should read as they do today.

The three summary labels are filled the same way: a value comes from `FMasterGetValue`, goes through `ToDoubleOrZero`, and is formatted with `N2` inside a fixed sentence. That suits the settled and paid totals, but `willmoney` is a balance and its sign carries meaning. With "-50", `edpt0250603` currently reads "累计未缴金额:【-50.00元】 ", so the reader has to work out that a negative unpaid sum is an overpayment. With "0" it shows a zero amount and nothing that says the cashier is done. I assume `willmoney` is the settled total minus the paid total; the field names suggest this, but the query behind them should be checked.

I want to put the state into the text rather than into a colour. The `ForeColor` of a label inside a disabled container is normally not honoured when it is drawn, and a colour also says nothing until someone explains it. A positive balance keeps its present sentence exactly, so "1234.5" still gives "累计未缴金额:【1,234.50元】 " under a culture with those separators. A negative balance switches to "累计多缴金额" with the sign dropped, so "-50" becomes "累计多缴金额:【50.00元】 ". A zero balance keeps the unpaid wording and gains "(已缴清)".

Passing the result of `ToDoubleOrZero` to the new method would be the shortest route, but that helper turns unreadable text into 0. A missing `willmoney` would then be announced as fully paid, which is a claim the form cannot support. So `FFormatWillMoney` takes the raw string and does its own `TryParse`, and the settled mark appears only when parsing succeeds. When it fails, `d` is 0, neither special case applies, and the label shows the same plain zero amount as now. `ToDoubleOrZero` itself stays as it is, because the other figures still depend on it.

The amounts are doubles, so a balance that should be zero can arrive as a tiny remainder. Comparing with exactly 0 would call -0.003 an overpayment of 0.00. I therefore treat anything strictly smaller than half a cent in absolute value as settled, which matches what two decimals can show. I prefer this to calling `Math.Round` first, because rounding a double and then formatting it could give a different last digit from today's output for some positive amounts. The original value still goes to `N2` in the outstanding case.

The text is rebuilt every time the record data is read, so no state from an earlier record lingers in the label. Callers create the form with an id and show it as a dialog, and nothing in that use changes. A test should pin down five inputs: a positive amount with its wording unchanged, a negative amount shown without its sign, "0" and "-0.003" both marked as settled, and an empty string that shows zero without the mark.

@@ -113,7 +113,7 @@
                 edpt02506.Value = ToDoubleOrZero(FMasterGetValue("pt02506"));
                 edpt0250601.Text = "累计结算金额:【" + string.Format("{0:N2}", ToDoubleOrZero(FMasterGetValue("allmoney"))) + "元】 ";
                 edpt0250602.Text = "累计已缴金额:【" + string.Format("{0:N2}", ToDoubleOrZero(FMasterGetValue("paymoney"))) + "元】 ";
-                edpt0250603.Text = "累计未缴金额:【" + string.Format("{0:N2}", ToDoubleOrZero(FMasterGetValue("willmoney"))) + "元】 ";
+                edpt0250603.Text = FFormatWillMoney(FMasterGetValue("willmoney"));
             }
             catch (Exception)
             {
@@ -127,6 +127,32 @@
         {
             double d;
             return double.TryParse(s, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// 生成未缴金额的显示文本，区分未缴、已缴清和多缴三种情况。
+        /// </summary>
+        /// <param name="willMoney">未缴金额，负数表示多缴。</param>
+        private static string FFormatWillMoney(string willMoney)
+        {
+            // 金额只显示到分，不足半分的差额视为已缴清
+            const double halfCent = 0.005;
+
+            double d;
+            bool known = double.TryParse(willMoney, out d);
+
+            // 取不到金额时不能提示已缴清，仍按原样显示
+            if (known && Math.Abs(d) < halfCent)
+            {
+                return "累计未缴金额:【" + string.Format("{0:N2}", 0d) + "元】 (已缴清) ";
+            }
+
+            if (d < 0)
+            {
+                return "累计多缴金额:【" + string.Format("{0:N2}", -d) + "元】 ";
+            }
+
+            return "累计未缴金额:【" + string.Format("{0:N2}", d) + "元】 ";
         }
 
         protected override void FClearEditControl(int d_Section)
